When pump controls are turned into operational alternatives, a pump can end up with an on elevation but no off elevation in an alternative, or the reverse, because only one of its two controls applies there. Today nothing reveals this: the only outcome available is whether any alternative received values at all. We want to be able to ask, after mapping, which operational alternatives contain such half-filled pumps, and for a given alternative which pumps lack the on elevation and which lack the off elevation. The elevations written and the existing yes/no result must stay as they are.

SetOnOffValuesForAlternative goes through the pump records chosen for one alternative and looks at each record's status. A record with PumpOnType sends its ControlElevation to _OnField, and any other status sends it to _OffField. So each record fills exactly one of the two fields, and a pump has both elevations in an alternative only if at least two records for it, one of each kind, are in _CurrentPumpsWithControls at that moment.

Nothing in the loop checks that this is so. Each record is handled on its own, the value is written, and the knowledge of which side it filled is gone by the next iteration. A pump whose off control was not accepted, or is simply not among the controls used for this alternative, gets an on elevation and nothing else. The comment in the loop says the pump is made local in the alternative's record before its value is set, so the other field probably keeps whatever value it already has, an inherited one or a default.

That matters because a half-filled pump looks like a finished one. The header describes OnOffsGenerated as telling whether any alternative received values, and a single on elevation anywhere is enough to make that true. The updater that uses this class calls MapControls and then tests OnOffsGenerated, so it has no means of distinguishing a complete conversion from one that leaves an off elevation untouched.

A concrete case: alternative 12 is processed with three records, pump 31 on at 4.5, pump 31 off at 9.0, and pump 32 on at 3.0. Under the present lines, _OnField receives 4.5 for pump 31 and 3.0 for pump 32, _OffField receives 9.0 for pump 31, and the method ends. That pump 32 has no off elevation from the controls is recorded nowhere.

With the new lines the same three SetValue calls happen in the same order with the same values. Beside them, pumpsGivenOn collects 31 and 32, and pumpsGivenOff collects 31. When the loop is done, RecordPartialPumps stores an empty list for alternative 12 under _PumpsWithoutOn and a list holding 32 under _PumpsWithoutOff. PumpsWithoutOffElevation( 12 ) then returns 32, PumpsWithoutOnElevation( 12 ) returns nothing, and AlternativesWithPartialPumps() contains 12.

The answer has to be kept per alternative, not once for the whole run. The set of records can differ from one alternative to the next, so the same pump may be complete in alternative 12 and one-sided in alternative 13. If alternative 13 is processed with only the off record for pump 31, its entry under _PumpsWithoutOn is 31, while the entry for alternative 12 is unaffected. A single flat list of pump IDs would blur these two situations, and whoever reads it would have to work out again where the gap is.

I consider checking the accepted controls once, before any alternative is written, since that is where all the records come from. It would answer a different question: whether a pump has both kinds of control anywhere. The gap that counts is the one in what an alternative actually receives, and the write loop is the only place where that is certain. Recording next to each SetValue also means the report cannot drift from the values written.

Another possibility is to read _OnField and _OffField back after the loop and look for empty values. I reject that because a field may well return an inherited or default number for a pump that no control touched, and such a number is indistinguishable from one written here. I also leave the missing elevation alone instead of inventing one. This class has no basis for a guess, and supplying a value would alter the converted model, which is more than a caller asks for by wanting to know about the gap.

Duplicates need some care. Two on controls for the same pump are possible, in which case the later write replaces the earlier one, as it does now. The given list then holds the pump twice, so PumpsFoundOnlyIn skips an ID it has already taken as well as one found on the other side. With records for pump 40 on at 2.0 and on at 2.5 and no off record, the list without an off elevation holds 40 once. IDs come out in the order in which the pumps are first written.

A pump with no record at all in an alternative is not reported there. It received nothing, so neither of its fields comes from a control, and reporting every uncontrolled pump would bury the cases that matter. The summaries on the new methods state that only pumps which received the other elevation are included, so an empty answer is not misread as every pump being fully controlled.

An alternative that is never written has no entry in either dictionary. I want that to give an empty list and not an exception, because a caller can reasonably ask about any alternative ID, including before MapControls has run or when no control is accepted. PumpsRecordedFor handles this for both lookups. The two dictionaries are created with their declarations, so they are never null, and the lists handed out are read-only so that a caller cannot alter what the class remembers.

AlternativesWithPartialPumps() exists because otherwise a caller would have to fetch all operational alternatives and try each one. It walks the keys of _PumpsWithoutOn and checks both dictionaries, which is safe because RecordPartialPumps always sets both entries for the same ID. Entries are assigned by key, so a second mapping replaces an alternative's entry and does not pile up. I make no promise about the order of the returned alternatives, since dictionary keys do not give one.

Existing callers notice nothing. The writes, their order and their values are unchanged, and OnOffsGenerated keeps its name and its place; the new information has to be asked for. The linear Contains lookups are acceptable because the number of controlled pumps in an alternative is probably small. The tallies in the region labels and the header comment need to follow the new members, otherwise they would be wrong.

A test should pin down the alternative 12 case, the reverse case where only an off record exists, and the pump with two on records that must be listed once. It should also cover an alternative in which every pump has both elevations, which must be absent from AlternativesWithPartialPumps(), and an unknown alternative ID, which must give empty lists. Alongside these, it is worth asserting that the elevations stored in the on and off fields are the same as before in each case, since that is the part a converted model depends on.

@@ -4,7 +4,9 @@
  * were accepted it visits each operational alternative in turn. When an alternative names a
  * control set that exists, only the accepted controls listed in that set are used; otherwise every
  * accepted control is used. Each pump's control elevation goes to the on or off field depending on
- * its status, and OnOffsGenerated tells whether any alternative received values.
+ * its status, and OnOffsGenerated tells whether any alternative received values. Pumps that
+ * received only one of the two elevations are remembered per alternative and can be asked for
+ * once the controls are mapped.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -16,7 +18,17 @@
 {
     internal class PumpOperationalMap
     {
-        #region Fields (11) 
+        #region Fields (13) 
+        /// <summary>
+        /// Operational alternative ID to the pumps that received an off elevation there but no on
+        /// elevation. Every alternative that is written has an entry, empty if nothing is missing.
+        /// </summary>
+        Dictionary<int, IList<int>> _PumpsWithoutOn = new Dictionary<int, IList<int>>();
+        /// <summary>
+        /// The same for pumps that received an on elevation but no off elevation. Both dictionaries
+        /// always hold the same alternative IDs.
+        /// </summary>
+        Dictionary<int, IList<int>> _PumpsWithoutOff = new Dictionary<int, IList<int>>();
         List<PumpControlToOnOffElevationConverter.PumpData> _AllPumpsWithControls;
         List<PumpControlToOnOffElevationConverter.PumpData> _CurrentPumpsWithControls;
         IDomainDataSet _DataSet;
@@ -48,9 +60,9 @@
 
         #endregion Constructors 
 
-        #region Methods (10) 
-
-        // Private Methods (7) 
+        #region Methods (16) 
+
+        // Private Methods (10) 
 
         private void InitializeFields()
         {
@@ -138,6 +150,8 @@
             _OnField.ActiveAlternativeID = opID;
             _OffField.ActiveAlternativeID = opID;
             IAlternativeRecord record = _OffField.AlternativeRecord();
+            List<int> pumpsGivenOn = new List<int>();
+            List<int> pumpsGivenOff = new List<int>();
             foreach(var pump in _CurrentPumpsWithControls )
             {
                 // The pump is made local in the record taken from the off field before its value
@@ -149,15 +163,85 @@
                 if(pump.Status == PumpStatusEnum.PumpOnType)
                 {
                     ( (IEditField) _OnField ).SetValue( pump.PumpID.Value, pump.ControlElevation );
+                    pumpsGivenOn.Add( pump.PumpID.Value );
                 }
                 else
                 {
                     ( (IEditField) _OffField ).SetValue( pump.PumpID.Value, pump.ControlElevation );
-                }
-            }
-        }
-
-        // Internal Methods (1) 
+                    pumpsGivenOff.Add( pump.PumpID.Value );
+                }
+            }
+            RecordPartialPumps( opID, pumpsGivenOn, pumpsGivenOff );
+        }
+
+        private void RecordPartialPumps(int opID, List<int> pumpsGivenOn, List<int> pumpsGivenOff)
+        {
+            _PumpsWithoutOn[opID] = PumpsFoundOnlyIn( pumpsGivenOff, pumpsGivenOn );
+            _PumpsWithoutOff[opID] = PumpsFoundOnlyIn( pumpsGivenOn, pumpsGivenOff );
+        }
+
+        private static IList<int> PumpsFoundOnlyIn(List<int> pumpIDs, List<int> otherPumpIDs)
+        {
+            List<int> found = new List<int>();
+            foreach(int pumpID in pumpIDs)
+            {
+                // Several controls can write the same elevation of one pump, so an ID may occur
+                // more than once; it is taken only the first time.
+                if( !otherPumpIDs.Contains( pumpID ) && !found.Contains( pumpID ) )
+                {
+                    found.Add( pumpID );
+                }
+            }
+            return found.AsReadOnly();
+        }
+
+        private static IList<int> PumpsRecordedFor(Dictionary<int, IList<int>> pumpsByAlternative, int alternativeID)
+        {
+            IList<int> pumpIDs;
+            if( pumpsByAlternative.TryGetValue( alternativeID, out pumpIDs ) )
+            {
+                return pumpIDs;
+            }
+            // An alternative that was never written has no half-filled pumps.
+            return new List<int>().AsReadOnly();
+        }
+
+        // Internal Methods (4) 
+
+        /// <summary>
+        /// IDs of the operational alternatives in which at least one pump received only one of its
+        /// two elevations, in no particular order.
+        /// </summary>
+        internal IList<int> AlternativesWithPartialPumps()
+        {
+            List<int> alternativeIDs = new List<int>();
+            foreach(int opID in _PumpsWithoutOn.Keys)
+            {
+                if( _PumpsWithoutOn[opID].Count > 0 || _PumpsWithoutOff[opID].Count > 0 )
+                {
+                    alternativeIDs.Add( opID );
+                }
+            }
+            return alternativeIDs;
+        }
+
+        /// <summary>
+        /// Pumps that received an off elevation in the given alternative but no on elevation. Pumps
+        /// that received neither are not included.
+        /// </summary>
+        internal IList<int> PumpsWithoutOnElevation(int alternativeID)
+        {
+            return PumpsRecordedFor( _PumpsWithoutOn, alternativeID );
+        }
+
+        /// <summary>
+        /// Pumps that received an on elevation in the given alternative but no off elevation. Pumps
+        /// that received neither are not included.
+        /// </summary>
+        internal IList<int> PumpsWithoutOffElevation(int alternativeID)
+        {
+            return PumpsRecordedFor( _PumpsWithoutOff, alternativeID );
+        }
 
         internal bool OnOffsGenerated
         {
